The cover grabber gives up too easily and trusts whatever it downloads. It takes only the first search result's large image. If that item has no large image, or the download fails, the lookup fails, even when later results or smaller sizes of the same item would do. An empty download, or one that is not a picture at all, is accepted and cached as the cover. A large one then breaks the resize step. The grabber should try the other results and sizes in a sensible order, accept only bytes that decode as an image, and stop after a bounded number of tries.

Today GrabCoverFromAmazon runs an item search with the "Images" response group and walks the result sets. For the very first Item it meets, it logs item.LargeImage.URL, downloads that address into a MemoryStream, stores the bytes in mImage and returns true. There is no second chance. The return sits inside the inner loop, so any later items are never looked at. Every failure along the way ends up in the single catch around the search and download, which logs the message and returns false.

That single path has several weak spots. If the first item has no large image, item.LargeImage is null. Reading .URL then throws a NullReferenceException, which the outer catch turns into a failed lookup. The log only shows the generic null-reference message. The same happens if the image host answers with an error for that one address: the search itself worked and may well have returned other usable items, but the method reports failure anyway.

The more awkward problem is what counts as success. Whatever bytes come back are accepted. Take a zero-length body. mImage becomes an empty array and ImageSizeKB of 0 is presumably 0, which is not above 50. So GrabCover caches the empty array and returns true. The cache is static and never evicted, so every later grabber asking for the same artist and album gets that empty array. The calling form hands grabber.Image straight to the tag.

Now take a body that is not an image but is larger than 50 KB, such as an error page. GrabCover then calls ImageHelpers.ByteArrayToImage outside any try. The exception probably escapes GrabCover entirely, into the caller's loop.

What I want is a small ordered list of candidates. Results go in the order the search returns them. Within each item, the large image comes first, then the medium, then the small. A candidate wins only if its download completes, is not empty, and decodes as an image. Anything else is logged and the next candidate is tried. This keeps the current preference: the first result's large image still wins whenever it is usable. Callers that get a cover today get the same cover.

I considered two narrower fixes. One is a null check on LargeImage. The other is wrapping the existing download in a try and continuing the inner loop. Neither fixes the acceptance problem, and both leave the download logic woven into the nested loops. So the download moves into its own private static DownloadImage(url, out image). It keeps the existing 4096-byte buffer and read loop exactly as they are. It also owns its own catch, so a failure there means "try the next candidate" rather than "give up". It returns false with image set to null for a failed request, an empty body, or bytes that do not decode.

The decode check reuses ImageHelpers.ByteArrayToImage, which GrabCover already calls the same way. I put it in a using block so the decoded image is disposed, and treat an exception or a null result as "not an image". This decodes large downloads twice, once here and once for the resize. That is a cheap price for never caching junk, and it means the resize step in GrabCover no longer sees undecodable bytes. I'll extend the comment there to say so.

Collecting addresses goes in a GetImageUrls(Item) helper with a tiny AddUrl companion. I deliberately pass the URL strings rather than the image objects. The unqualified name Image already means the class's own property, and System.Drawing.Image is written out in full in this file, so avoiding the model type's name keeps things unambiguous. AddUrl skips null or empty addresses and duplicates. Items often reuse one address for more than one size, and there is no point downloading the same thing twice.

Trying everything could get expensive. A search page probably holds up to ten items with up to three sizes each, and every failing download costs a network round trip while the form waits. So I add a MaxDownloadAttempts constant of 5 and count attempts across the whole search. When the count is reached, the method logs that it is giving up and returns false. Five covers the common cases: all three sizes of the first item, plus a couple of fallbacks. It also keeps the worst case bounded.

A result set whose Item list is null is now skipped instead of throwing. The outer catch stays for errors from the search call itself. Its comment has to change, because download errors no longer reach it. The header comment also describes "the first result's large image" and needs rewording to the new ordering.

One invariant must hold. On a cache miss, TryGetValue leaves mImage null, and GrabCover relies on Image staying null when the download fails. The tests expect exactly that: a miss returns false and Image is null, and a later call for the same key can still succeed. So mImage is only assigned once DownloadImage returns true. No failed candidate ever writes partial or rejected bytes into it. A false result therefore still leaves Image null, and nothing is added to the cache. A later attempt can still fill that key.

Here are two concrete cases. First, an item has no large image but does have a medium one. Today the log shows the ASIN, then a null-reference message, and GrabCover returns false with Image null. With the change, GetImageUrls yields only the medium and small addresses. The medium one downloads and decodes, mImage holds it, and GrabCover caches it and returns true.

Second, the first item's large address returns an empty body. Today GrabCover returns true and caches a zero-length array for that artist and album. With the change, DownloadImage logs "Download was empty." and the medium address is tried next. If every candidate fails within the five attempts, the result is false with Image still null.

The tests worth adding follow from these cases. A first item without a large image should yield its medium image. An undecodable first download should fall through to the next item. A search whose candidates all fail should return false, leave Image null and cache nothing, so a retry can still succeed. The existing big-image case must still resize and share its cached bytes between grabbers.

@@ -1,8 +1,9 @@
 /*
  * Fetches album cover art for an artist and album, first from a cache shared by all instances and
- * otherwise from an Amazon item search whose first result's large image is downloaded. GrabCover
- * drives the lookup, shrinks downloaded images over 50 KB before caching them, and leaves the
- * bytes in Image for the caller to read.
+ * otherwise from an Amazon item search. Search results are tried in order, and for each item its
+ * large, medium and small images, until a download decodes as an image or the attempt limit is
+ * reached. GrabCover drives the lookup, shrinks downloaded images over 50 KB before caching them,
+ * and leaves the bytes in Image for the caller to read.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
 		private string associateTag = "Your Associate Tag";
 
 		/// <summary>
+		/// The most image downloads tried for one search before the lookup is reported as failed.
+		/// </summary>
+		private const int MaxDownloadAttempts = 5;
+
+		/// <summary>
 		/// Because this is static, a cover fetched by one grabber is reused by every other, and
 		/// entries are never removed.
 		/// </summary>
@@ -95,7 +101,8 @@
 					Log.WriteLine("Image Size: " + ImageHelpers.ImageSizeKB(mImage.Length,2) + " KB");
 
 					// The size is in KB rounded to two places, so a 61,440-byte image counts as 60
-					// and is scaled to 200 by 200 and re-encoded as JPEG.
+					// and is scaled to 200 by 200 and re-encoded as JPEG. The download was already
+					// checked to decode, so ByteArrayToImage is not handed junk here.
 					if (ImageHelpers.ImageSizeKB(mImage.Length, 2) > 50)
 					{
 						using (System.Drawing.Image downloaded = ImageHelpers.ByteArrayToImage(mImage))
@@ -140,51 +147,145 @@
 			{
 				ItemSearchResponse response = amazonECS.ItemSearch(request);
 				List<Items> ResultItems = response.Items;
-				// Only the first item of the first non-empty result set is used, because the
-				// method returns once its image is downloaded.
+				int attempts = 0;
+				// Results are tried in the order the search returns them, and for each item its
+				// large, medium and small images in that order. The first download that decodes
+				// as an image wins; anything else moves on to the next candidate. mImage is only
+				// set on success, so it stays null when every candidate fails.
 				foreach (Items currentItem in ResultItems)
 				{
 					List<Item> itemsSet = currentItem.Item;
+					if (itemsSet == null)
+					{
+						continue;
+					}
 					foreach (Item item in itemsSet)
 					{
 						Log.WriteLine(item.ASIN);
-						Log.WriteLine(item.LargeImage.URL);
-
-						byte[] buffer = new byte[4096];
-
-						WebRequest objWebRequest = System.Net.WebRequest.Create(item.LargeImage.URL);
-						using (WebResponse objWebResponse = objWebRequest.GetResponse())
+
+						foreach (string url in GetImageUrls(item))
 						{
-							using (Stream stm = objWebResponse.GetResponseStream())
+							if (attempts >= MaxDownloadAttempts)
 							{
-								using (MemoryStream objMemoryStream = new MemoryStream())
-								{	
-									int count = 0;
-									// Read returns 0 at the end of the stream, and that final
-									// zero-length Write adds nothing.
-									do
-									{
-										count = stm.Read(buffer, 0, buffer.Length);
-										objMemoryStream.Write(buffer, 0, count);
-
-									} while (count != 0);
-
-									mImage = objMemoryStream.ToArray();
-								}
+								Log.WriteLine("Giving up after " + attempts + " download attempts.");
+								return false;
+							}
+							attempts++;
+
+							Log.WriteLine(url);
+
+							byte[] downloaded;
+							if (DownloadImage(url, out downloaded))
+							{
+								mImage = downloaded;
+								return true;
 							}
 						}
-
-						return true;
 					}
 				}
+				Log.WriteLine("No usable image found.");
 			}
 			catch (Exception e)
 			{
-				// Any exception from the search or download is logged and reported as false.
+				// Exceptions from the search itself are logged and reported as false; download
+				// failures are handled per candidate in DownloadImage.
 				Log.WriteLine(e.Message);
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Lists the image addresses of an item from largest to smallest, skipping sizes the item
+		/// does not have and addresses already listed.
+		/// </summary>
+		private static List<string> GetImageUrls(Item item)
+		{
+			List<string> urls = new List<string>();
+			AddUrl(urls, item.LargeImage == null ? null : item.LargeImage.URL);
+			AddUrl(urls, item.MediumImage == null ? null : item.MediumImage.URL);
+			AddUrl(urls, item.SmallImage == null ? null : item.SmallImage.URL);
+			return urls;
+		}
+
+		private static void AddUrl(List<string> urls, string url)
+		{
+			if (!String.IsNullOrEmpty(url) && !urls.Contains(url))
+			{
+				urls.Add(url);
+			}
+		}
+
+		/// <summary>
+		/// Downloads one candidate image. Returns false, with image set to null, if the request
+		/// fails, nothing comes back or the bytes do not decode as an image.
+		/// </summary>
+		private static bool DownloadImage(string url, out byte[] image)
+		{
+			image = null;
+			byte[] buffer = new byte[4096];
+
+			try
+			{
+				WebRequest objWebRequest = System.Net.WebRequest.Create(url);
+				using (WebResponse objWebResponse = objWebRequest.GetResponse())
+				{
+					using (Stream stm = objWebResponse.GetResponseStream())
+					{
+						using (MemoryStream objMemoryStream = new MemoryStream())
+						{
+							int count = 0;
+							// Read returns 0 at the end of the stream, and that final
+							// zero-length Write adds nothing.
+							do
+							{
+								count = stm.Read(buffer, 0, buffer.Length);
+								objMemoryStream.Write(buffer, 0, count);
+
+							} while (count != 0);
+
+							image = objMemoryStream.ToArray();
+						}
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				Log.WriteLine("Download failed: " + e.Message);
+				image = null;
+				return false;
+			}
+
+			if (image.Length == 0)
+			{
+				Log.WriteLine("Download was empty.");
+				image = null;
+				return false;
+			}
+
+			if (!IsDecodableImage(image))
+			{
+				Log.WriteLine("Download is not a readable image.");
+				image = null;
+				return false;
+			}
+
+			return true;
+		}
+
+		private static bool IsDecodableImage(byte[] data)
+		{
+			try
+			{
+				using (System.Drawing.Image decoded = ImageHelpers.ByteArrayToImage(data))
+				{
+					return decoded != null;
+				}
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 		}
 
 		private bool GetFromCache(string artist, string album,out byte[] image)
